The field-of-view tests only ask the result whether particular cells are present or absent. They never check what the result actually contains. A result that repeats a cell, or reports a cell outside the map, passes every shape test as long as the expected cells are there. The duplicate check covers only the default shape, and it passes on an empty result. The tests should check the full result for each map: no repeats, nothing outside the map, and the exact expected number of cells. The duplicate check should cover every shape.

Every shape test here follows the same pattern. It calls CalculateFov and then asks the returned collection Contains(point) for a set of coordinates. The basic room test walks theMap.Locations and asserts each one is contained. The compass test walks the same locations and splits them into contained and not contained. The circle and rounded tests list all 49 cells of the 7x7 map one by one. What none of them does is look at the collection from the other side. They never enumerate it to see what it actually holds. A membership query can only confirm that a cell is present or absent. It cannot notice that the same cell shows up twice, or that a coordinate outside the map was returned as well.

That gap matters for this algorithm in particular. Shadow casting scans the surroundings in separate sectors, and neighbouring sectors share their boundary lines along the axes and diagonals. Cells on those lines are the classic place for double reporting. Clipping at the map edge is the other likely weak spot, because the scan reaches past the border whenever the radius is larger than the distance to the edge. Both faults leave every Contains answer correct, so the current assertions cannot catch either one.

The basic room test shows the edge problem with real numbers. The map is 5x5, the origin is (2,2), the radius is 3 and the shape is Square. A cell such as (-1,2) is offset 3 on x and 0 on y, so it lies inside the square radius but outside the map. Suppose an implementation reported (-1,2) along with all 25 real cells. Today the foreach over theMap.Locations would still find all 25 and the test would pass. Once the result is enumerated and each location is required to satisfy 0 <= X < 5 and 0 <= Y < 5, that stray point fails the test. Requiring a total of exactly 25 unique cells closes the remaining gap, because the 25 in-bounds cells must all be present anyway.

The one existing enumeration is in TestVisiblePointsAreUnique. It has two problems of its own. It builds a single ShadowCastingFov with the default shape, so the Square and Circular paths are never checked for repeats, and those are the shapes the other tests rely on. It also asserts only that no point is seen twice. An empty result satisfies that trivially, so a broken CalculateFov that returns nothing would pass as "free of duplicates".

I want each test to compare the result as a whole against what its map implies. For the per-shape tests, I will enumerate the result as VisibleLocation items, exactly as the uniqueness test already does, and collect each Location into a List<Point>. Each point is checked to lie inside the map's bounds and to be new to the list, and at the end the list's size is compared to the expected total. The bounds are literal numbers (5 for the room, 7 for the others) because each test builds its map with those literal sizes. I am not relying on any width accessor on Map, since the tests never use one.

The expected totals follow from the assertions already in the file, so they add no new claim about the algorithm. In the compass test only the 3x3 block with x and y from 2 to 4 is expected visible, which gives 9. In the circle test the visible cells per row are 1, 5, 5, 7, 5, 5, 1, which gives 29. That matches the straight-line rule in its comments: 7 on the origin's row, 5 on each row one and two away, and 1 on each row three away. In the rounded test the rows give 3, 5, 7, 7, 7, 5, 3, which is 37. The circle and rounded tests already decide every one of the 49 cells, so the new count can only differ if something is repeated or out of bounds. That is exactly what the count is meant to catch.

I am deliberately not counting with a Count property or a LINQ call. I know the returned collection only through Contains(Point) and through being enumerable as VisibleLocation. Counting the list I fill myself keeps the test independent of any other member the collection may or may not expose. It also needs no new using directive, since System.Collections.Generic and System.Drawing are already imported.

An alternative would be a shared helper that takes the result and an expected set. I would have to name the result's static type in its signature, and the tests only ever hold it through var. Writing the short enumeration loop inline in each test avoids guessing that type. The loop is also the same shape as the one already in the file.

For the uniqueness test I will keep the map and the origin and run the same duplicate scan once for each of three configured instances. These are a plain new ShadowCastingFov(), one with FovShape set to Square, and one with FovShape set to Circular. Building the default instance without setting the property keeps that case meaning "whatever the default is". I avoid naming an enum member for it, because the file never names one.

After each scan, the test will also assert that (3,3) is among the collected points. The origin is treated as visible throughout the file: the circle and rounded tests assert Contains(new Point(3, 3)), and the square case on an all-floor map covers the whole range. This one assertion is enough to stop an empty result from passing as unique.

Two comments in that test become wrong and have to change. The summary says it uses the default shape, and it will now cover all three. The comment claiming the other tests only query with Contains(Point) will no longer be true once they enumerate too, so that comment goes. The comment explaining that System.Drawing.Point compares by value stays with the Contains call it describes.

None of the existing assertions is weakened or removed. Every Contains check stays as written, and the new checks run after them, so any earlier failure is still reported first. The compass test's foreach already declares a variable named point. My loop declares its own point inside a sibling scope that begins after that loop ends, which C# allows. In the basic room test the existing loop variable is p, so there is no clash.

One more example shows the change in the circle test. Say the implementation emits (3,0) once from the sector above the origin and once more from the next sector round. Today the test calls Contains(new Point(3, 0)), gets true and passes. Under the new lines, the second occurrence fails the check against the points collected so far, and the total would have been 30 rather than 29. If instead the circle were correct but (4,0) slipped in, the existing IsFalse on (4,0) already catches it, as it does today.

What these tests should pin down is simple to state. For each map, the result lists exactly the expected cells, once each, and never a cell outside the map. For every shape the result is non-empty and free of repeats.

@@ -58,6 +58,20 @@
                 // floor cells, so the unassigned border cells are also expected to be visible.
                 Assert.IsTrue(visibleTiles.Contains(p));
             }
+
+            // Contains only proves that the expected cells are present. Enumerate the result as
+            // well, so that a repeated cell or a cell outside the 5x5 map is caught. The radius
+            // reaches past the map edge here, so clipping matters. The total must be exactly the
+            // 25 cells of the map.
+            List<Point> seenPoints = new List<Point>();
+            foreach (VisibleLocation visible in visibleTiles)
+            {
+                Point point = visible.Location;
+                Assert.IsTrue(point.X >= 0 && point.X < 5 && point.Y >= 0 && point.Y < 5);
+                Assert.IsFalse(seenPoints.Contains(point));
+                seenPoints.Add(point);
+            }
+            Assert.AreEqual(25, seenPoints.Count);
         }
 
         /// <summary>
@@ -116,6 +130,19 @@
                     Assert.IsFalse(visibleTiles.Contains(point));
                 }
             }
+
+            // The loop above decides every cell of the map, but it cannot notice a repeated cell
+            // or one outside the 7x7 map. Enumerate the result to rule both out, which leaves
+            // exactly the nine cells of the central block.
+            List<Point> seenPoints = new List<Point>();
+            foreach (VisibleLocation visible in visibleTiles)
+            {
+                Point point = visible.Location;
+                Assert.IsTrue(point.X >= 0 && point.X < 7 && point.Y >= 0 && point.Y < 7);
+                Assert.IsFalse(seenPoints.Contains(point));
+                seenPoints.Add(point);
+            }
+            Assert.AreEqual(9, seenPoints.Count);
 
         }
 
@@ -213,6 +240,18 @@
             Assert.IsFalse(visibleTiles.Contains(new Point(4, 6)));
             Assert.IsFalse(visibleTiles.Contains(new Point(5, 6)));
             Assert.IsFalse(visibleTiles.Contains(new Point(6, 6)));
+
+            // The result must hold the 29 expected cells above and nothing else: no repeats and
+            // nothing outside the 7x7 map.
+            List<Point> seenPoints = new List<Point>();
+            foreach (VisibleLocation visible in visibleTiles)
+            {
+                Point point = visible.Location;
+                Assert.IsTrue(point.X >= 0 && point.X < 7 && point.Y >= 0 && point.Y < 7);
+                Assert.IsFalse(seenPoints.Contains(point));
+                seenPoints.Add(point);
+            }
+            Assert.AreEqual(29, seenPoints.Count);
 
         }
 
@@ -309,11 +348,23 @@
             Assert.IsFalse(visibleTiles.Contains(new Point(5, 6)));
             Assert.IsFalse(visibleTiles.Contains(new Point(6, 6)));
 
+            // The result must hold the 37 expected cells above and nothing else: no repeats and
+            // nothing outside the 7x7 map.
+            List<Point> seenPoints = new List<Point>();
+            foreach (VisibleLocation visible in visibleTiles)
+            {
+                Point point = visible.Location;
+                Assert.IsTrue(point.X >= 0 && point.X < 7 && point.Y >= 0 && point.Y < 7);
+                Assert.IsFalse(seenPoints.Contains(point));
+                seenPoints.Add(point);
+            }
+            Assert.AreEqual(37, seenPoints.Count);
+
         }
 
         /// <summary>
-        /// Uses the same map and default shape as the rounded test, and checks that no location
-        /// appears more than once in the result.
+        /// Uses the same map as the rounded test and checks, for the default, square and circular
+        /// shapes alike, that no location appears more than once in a non-empty result.
         /// </summary>
         [TestMethod]
         public void TestVisiblePointsAreUnique()
@@ -338,23 +389,34 @@
             theMap[5, 5] = TileBuilder.BuildTile(TileType.Floor);
 
 
-            ShadowCastingFov fov = new ShadowCastingFov();
-
-            var visibleTiles = fov.CalculateFov(theMap, new Point(3, 3), 3);
-
-            // make sure there are not duplicates in the visible tiles
-            List<Point> uniquePoints = new List<Point>();
-            // Here the result is enumerated as VisibleLocation items, while the other tests query
-            // it with Contains(Point), so this test exercises the enumeration side of the same
-            // result.
-            foreach (VisibleLocation visible in visibleTiles)
-            {
-                Point point = visible.Location;
-                // System.Drawing.Point compares by its X and Y values, so List.Contains catches a
-                // repeated coordinate even when it comes from a different VisibleLocation. The
-                // linear scan is quadratic, which is fine for a map of at most 49 cells.
-                Assert.IsFalse(uniquePoints.Contains(point));
-                uniquePoints.Add(point);
+            // Shadow casting scans the area in separate sectors that meet along the axes and the
+            // diagonals, so every shape is checked for repeats, not only the default one.
+            ShadowCastingFov[] fovs = new ShadowCastingFov[]
+            {
+                new ShadowCastingFov(),
+                new ShadowCastingFov { FovShape = FovShapeType.Square },
+                new ShadowCastingFov { FovShape = FovShapeType.Circular }
+            };
+
+            foreach (ShadowCastingFov fov in fovs)
+            {
+                var visibleTiles = fov.CalculateFov(theMap, new Point(3, 3), 3);
+
+                // make sure there are not duplicates in the visible tiles
+                List<Point> uniquePoints = new List<Point>();
+                foreach (VisibleLocation visible in visibleTiles)
+                {
+                    Point point = visible.Location;
+                    // System.Drawing.Point compares by its X and Y values, so List.Contains catches a
+                    // repeated coordinate even when it comes from a different VisibleLocation. The
+                    // linear scan is quadratic, which is fine for a map of at most 49 cells.
+                    Assert.IsFalse(uniquePoints.Contains(point));
+                    uniquePoints.Add(point);
+                }
+
+                // The origin is always part of its own field of view, so an empty result cannot
+                // pass as free of duplicates.
+                Assert.IsTrue(uniquePoints.Contains(new Point(3, 3)));
             }
 
 
